JoinedAddresses on the email alert action can only be read. A caller holding recipients as one line of text, as a settings form would, must split it before filling the list. Let JoinedAddresses be assigned too, replacing the current recipients and accepting commas or semicolons.

JoinedAddresses copies the recipient collection into an array and joins it with commas, and it has only a getter. The joined text can therefore leave the object but not come back in. A caller with a line of recipients has to split it, tidy the pieces, and clear and refill Addresses by hand, and each such caller can do that slightly differently. The need is for the reverse of what the getter already does, so a setter on the same property is the natural home for it; a separate parsing method would leave two names for one piece of text.

Splitting only on commas would match the getter, but the comment above the property says GetDisplayProperties joins the same list with a semicolon. A user may well paste that displayed form back, so I accept both characters. The getter keeps returning commas, so whoever reads the property today gets the same string. Assignment replaces the list instead of appending, because that is what assigning a property means, and it changes the existing collection in place, so a reference someone already took from Addresses stays current.

Take the text "first; second,". Today the property cannot be assigned at all, and adding that text to Addresses as it stands gives one entry reading "first; second,". With the setter it gives two entries, "first" and "second", and the property then reads "first,second". Assigning null, an empty string or " , ;" leaves an empty list and throws nothing; deciding whether an empty list is acceptable is probably best left to the point where the action is saved.

One limit remains: a recipient that itself contains a comma or semicolon, such as a quoted display name, is split apart. The getter's plain comma join cannot represent such an entry unambiguously either, and Addresses still takes it directly. The property comment has to describe assignment as well. Tests should pin down both separators, trimming, dropped blanks, replacement of earlier entries, null, and a read-then-assign round trip.

@@ -14,6 +14,7 @@
     public class EmailAlertAction : AlertActionBase {
         internal const string AddressPropertyKey = "Address";
         internal const string SubjectPropertyKey = "Subject";
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
         private Collection<string> _addresses;
         private string _subject;
 
@@ -31,12 +32,25 @@
 
         /// <summary>
         /// Comma-separated for callers, while GetDisplayProperties joins the same list with ';'.
+        /// Assigning accepts either separator and replaces the whole list; entries are trimmed and
+        /// blank ones dropped, so null or empty text leaves no addresses.
         /// </summary>
         public string JoinedAddresses {
             get {
                 string[] addresses = new string[Addresses.Count];
                 Addresses.CopyTo(addresses, 0);
                 return string.Join(",", addresses);
+            }
+            set {
+                Addresses.Clear();
+                if (value != null) {
+                    foreach (string entry in value.Split(AddressSeparators)) {
+                        string address = entry.Trim();
+                        if (address.Length > 0) {
+                            Addresses.Add(address);
+                        }
+                    }
+                }
             }
         }
 
